When many sounds are playing, a faint new one is dropped, but containers are handled badly there. The dropped sound still uses up its container's turn: a sequential container skips a clip nobody heard, a shuffle cycle loses one, and a random container avoids a clip that never played. The decision also ignores the container's own level, so a very quiet container is judged as loud as a plain clip. Dropped sounds should leave the container's order untouched, and containers should be judged at their real level, so quiet ones go sooner and boosted ones later. Plain clips stay as they are.

The trouble sits in the order of two steps in SpawnSound. When the resource is a container, ResolveContainer runs first and turns it into a clip plus two multipliers. Only afterwards does the crowding check decide, through Faint, whether a poolable, spatial, unkept sound is dropped with a null return. By then the container has already moved on, because choosing an element and recording it as used are one and the same step in each of the picking methods.

All three modes show it. PickSequential writes index + 1 back into SequentialIndex before returning. PickShuffle takes the last entry out of ShuffleBag as it hands it over. PickRandom queues its choice in Recent and trims the queue. On top of that, ResolveContainer stores LastPlayed for every mode. None of these places knows whether the sound is going to be heard.

A concrete sequential case: three elements and SequentialIndex at 0. The first request picks element 0 and sets the index to 1, then the check drops the sound. The next request, which does play, gets element 1. The listener hears the sequence begin in the middle. If every second request is dropped in a container of two elements, the same element is heard each time and the other never, which defeats the point of ordering them.

The shuffle case breaks the promise of one play per cycle. With a bag of 2, 0, 1 the pick is 1, from the end. If that sound is dropped, the bag is left as 2, 0 and element 1 is not heard in this cycle at all. LastPlayed is wrong as well: it says 1 although nobody heard it, and that field exists to keep a new cycle from opening with the clip just heard. With the pick left in place until it plays, the bag stays 2, 0, 1 and the next request is offered 1 again.

Random mode is subtler. Take four elements, AvoidRepeatingLast of 2 and a Recent queue holding 0 and 1. A dropped pick of 2 pushes 0 out, leaving 1 and 2. The next sound may then be 0, which is one of the last two that were actually heard, while 2 is avoided for no audible reason. Once only played picks are queued, Recent still holds 0 and 1 after the drop, and the next choice is again between 2 and 3.

The second half of the problem is the value given to Faint. It receives the caller's volume alone, while the multiplier that ResolveContainer has just worked out from the container's and the element's decibels goes unused in that decision. A caller asking for 0.8 on a container whose multiplier comes out at 0.25 is judged at 0.8, although the sound is probably played at about 0.2. So the quiet containers, which are the best candidates for dropping, hold on to voices that louder sounds could use.

The tempting small fix is to move the crowding check above the container resolution. That would cure the lost turns by itself, since nothing would be picked before the decision. But it would make the second half impossible to mend, because the level depends on which element is picked and on any random offset drawn for it. I want the decision made on the sound that would really play, so the pick has to come first and its bookkeeping has to come later.

Undoing a pick after a drop is the other option. It is awkward: the random queue would have to get back an entry it has already discarded from its front, and LastPlayed would need its former value remembered. Splitting choice from bookkeeping is cleaner, because a dropped sound then simply never reaches the bookkeeping and there is nothing to restore.

So the picking methods only choose. PickSequential returns the current index under the modulo, PickShuffle returns the last entry without removing it, and PickRandom returns a candidate without queuing it. ResolveContainer hands back, next to the clip and multipliers, a small PendingPick holding the state, the mode, the index and AvoidRepeatingLast. Commit takes that value and does the recording the three methods and ResolveContainer do today, including LastPlayed. I map the mode strings to a PickMode once, so that the choice and the recording cannot disagree about which mode applies, and any unknown string still falls to random.

In SpawnSound the commit comes straight after the crowding check, once the sound is certain not to be dropped there. Nothing can pick from the same container between the two, which matters for the shuffle mode, because Commit removes whatever is last in the bag. For a plain clip, or a container that could not be read, the pending pick is the default value with a null State, and Commit returns at once. An element whose clip is null still yields a pick with a State, so it uses up its turn just as it does now.

One detail of the shuffle needs care: choosing can still refill an empty bag, and that refill persists even if the sound is then dropped. That is harmless. The bag holds a full fresh cycle whose seam was arranged against LastPlayed, and LastPlayed does not change until an element of that very bag plays. The next request finds the bag filled and takes the same last entry.

Resolve, the public method for callers that drive their own source, has no crowding check. HumanVoice uses it and takes the clip together with both multipliers. It should see no change, so Resolve commits as soon as it has the result. Its signature stays as it is, and so does the one on SpawnSound, which means no caller has to be touched.

What callers can notice is confined to crowded moments. A container below its nominal level is dropped more readily, and one silenced entirely passes 0 to Faint. A container boosted above 1 is kept a little longer, in the same way that a caller passing a larger volume already is. I leave the product unclamped, because clamping it would also alter the verdict for plain clips whose caller asks for more than 1. For those the multiplier is 1 and the value reaching Faint is exactly today's.

Tests should pin the order rather than the loudness curve. For a sequential container, one dropped request followed by three played ones ought to give elements 0, 1, 2. For shuffle, a cycle with drops scattered through it should still play every element once. For random with AvoidRepeatingLast of 2, no played element should be among the two played before it when there are four to choose from. A further case should show two successive calls to Resolve on a sequential container returning successive elements, and another that at the same caller volume a quiet container is dropped where a plain clip is kept.

@@ -26,15 +26,29 @@
         {
             public int SequentialIndex;
             /// <summary>
-            /// -1 before the first pick. Only PickShuffle reads it, to keep a new cycle from
+            /// -1 before the first play. Only PickShuffle reads it, to keep a new cycle from
             /// opening with the clip just heard.
             /// </summary>
             public int LastPlayed = -1;
             public readonly List<int> ShuffleBag = new();
             /// <summary>
-            /// Latest Random picks, oldest first, trimmed to AvoidRepeatingLast.
+            /// Latest Random picks that played, oldest first, trimmed to AvoidRepeatingLast.
             /// </summary>
             public readonly Queue<int> Recent = new();
+        }
+
+        private enum PickMode { Random, Sequential, Shuffle }
+
+        /// <summary>
+        /// An element chosen from a container whose sound may still be shed. It counts as
+        /// played only once it is passed to Commit. The default value means no pick.
+        /// </summary>
+        private struct PendingPick
+        {
+            public ContainerState State;
+            public PickMode Mode;
+            public int Index;
+            public int AvoidRepeatingLast;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -185,15 +199,22 @@
             // A container is resolved to one of its clips, so everything below
             // works on a real clip. If that fails the resource is handed over as is.
             var clip = resource as AudioClip;
+            PendingPick pick = default;
             if (clip == null && AudioContainerReader.IsContainer(resource))
-                clip = ResolveContainer(resource, out multiplier, out pitchDividend);
+                clip = ResolveContainer(resource, out multiplier, out pitchDividend, out pick);
 
             // Looping or parented sounds, and ones the caller keeps, are never pooled.
             bool doPool = autoDestroy && !loop && parent == null;
 
-            // Skipped before a source exists, so a shed sound costs nothing.
-            if (doPool && spatial && !kept && AutoDestroyAudio.Playing >= Crowded && Faint(position, range, volume))
+            // Skipped before a source exists and before the pick counts, so a shed sound
+            // takes no voice and leaves its container's order alone. The container's own
+            // level is part of how loud the sound would be.
+            if (doPool && spatial && !kept && AutoDestroyAudio.Playing >= Crowded
+                && Faint(position, range, volume * multiplier))
                 return null;
+
+            // The sound is not shed any more, so its container moves on.
+            Commit(pick);
 
             // Only a one-shot, unparented sound comes from the pool.
             var pooled = doPool ? Rent() : null;
@@ -431,7 +452,12 @@
                 return clip;
 
             if (resource != null && AudioContainerReader.IsContainer(resource))
-                return ResolveContainer(resource, out volume, out pitch);
+            {
+                // Nothing is shed here, so the pick counts at once.
+                var picked = ResolveContainer(resource, out volume, out pitch, out var pick);
+                Commit(pick);
+                return picked;
+            }
 
             return null;
         }
@@ -439,12 +465,15 @@
         /// <summary>
         /// Picks an element by the container's playback mode and turns the
         /// container's and element's volume (dB) and pitch (cents), plus an offset
-        /// drawn from whichever randomization is on, into multipliers.
-        /// </summary>
-        private static AudioClip ResolveContainer(AudioResource container, out float volumeMultiplier, out float pitchMultiplier)
+        /// drawn from whichever randomization is on, into multipliers. The container
+        /// does not move on until the pick is passed to Commit.
+        /// </summary>
+        private static AudioClip ResolveContainer(AudioResource container, out float volumeMultiplier,
+            out float pitchMultiplier, out PendingPick pick)
         {
             volumeMultiplier = 1f;
             pitchMultiplier = 1f;
+            pick = default;
 
             var data = AudioContainerReader.Read(container);
             if (data == null || data.Elements.Length == 0)
@@ -454,17 +483,25 @@
             if (!States.TryGetValue(container, out var state))
                 States[container] = state = new ContainerState();
 
-            var index = data.PlaybackMode switch
-            {
-                "Sequential" => PickSequential(data.Elements.Length, state),
-                "Shuffle"    => PickShuffle(data.Elements.Length, state),
-                _            => PickRandom(data.Elements.Length, state, data.AvoidRepeatingLast),
+            var mode = data.PlaybackMode switch
+            {
+                "Sequential" => PickMode.Sequential,
+                "Shuffle"    => PickMode.Shuffle,
+                _            => PickMode.Random,
+            };
+            var index = mode switch
+            {
+                PickMode.Sequential => PickSequential(data.Elements.Length, state),
+                PickMode.Shuffle    => PickShuffle(data.Elements.Length, state),
+                _                   => PickRandom(data.Elements.Length, state),
             };
             if (index < 0)
                 return null;
 
-            // Stored for every mode, though only PickShuffle reads it.
-            state.LastPlayed = index;
+            pick.State = state;
+            pick.Mode = mode;
+            pick.Index = index;
+            pick.AvoidRepeatingLast = data.AvoidRepeatingLast;
             var element = data.Elements[index];
 
             var volumeDb = data.VolumeDb + element.VolumeDb;
@@ -485,9 +522,7 @@
         private static int PickSequential(int count, ContainerState state)
         {
             // The modulo keeps the index in range even if the element count shrank.
-            var index = state.SequentialIndex % count;
-            state.SequentialIndex = index + 1;
-            return index;
+            return state.SequentialIndex % count;
         }
 
         /// <summary>
@@ -516,12 +551,11 @@
                     (state.ShuffleBag[last], state.ShuffleBag[0]) = (state.ShuffleBag[0], state.ShuffleBag[last]);
             }
 
-            var next = state.ShuffleBag[^1];
-            state.ShuffleBag.RemoveAt(state.ShuffleBag.Count - 1);
-            return next;
-        }
-
-        private static int PickRandom(int count, ContainerState state, int avoidRepeatingLast)
+            // Left in the bag until Commit, so a shed element is offered again.
+            return state.ShuffleBag[^1];
+        }
+
+        private static int PickRandom(int count, ContainerState state)
         {
             // Elements not played recently are preferred, and when all of them
             // were, any may play.
@@ -534,19 +568,41 @@
                 for (var i = 0; i < count; i++)
                     Candidates.Add(i);
 
-            var index = Candidates[Random.Range(0, Candidates.Count)];
-
-            // With 0, Recent stays empty and every pick is uniform over all elements.
-            if (avoidRepeatingLast > 0)
-            {
-                state.Recent.Enqueue(index);
-                // If avoidRepeatingLast is at least the count, every element ends up recent, and
-                // the fallback above opens them all again.
-                while (state.Recent.Count > avoidRepeatingLast)
-                    state.Recent.Dequeue();
-            }
-
-            return index;
+            return Candidates[Random.Range(0, Candidates.Count)];
+        }
+
+        /// <summary>
+        /// Counts a pick as played and moves its container on. Must run before the same
+        /// container is picked from again.
+        /// </summary>
+        private static void Commit(PendingPick pick)
+        {
+            var state = pick.State;
+            // A plain clip or an unreadable container has nothing to move on.
+            if (state == null) return;
+
+            // Stored for every mode, though only PickShuffle reads it.
+            state.LastPlayed = pick.Index;
+
+            switch (pick.Mode)
+            {
+                case PickMode.Sequential:
+                    state.SequentialIndex = pick.Index + 1;
+                    break;
+                case PickMode.Shuffle:
+                    // PickShuffle always offers the last slot.
+                    state.ShuffleBag.RemoveAt(state.ShuffleBag.Count - 1);
+                    break;
+                default:
+                    // With 0, Recent stays empty and every pick is uniform over all elements.
+                    if (pick.AvoidRepeatingLast <= 0) break;
+                    state.Recent.Enqueue(pick.Index);
+                    // If AvoidRepeatingLast is at least the count, every element ends up recent,
+                    // and the fallback in PickRandom opens them all again.
+                    while (state.Recent.Count > pick.AvoidRepeatingLast)
+                        state.Recent.Dequeue();
+                    break;
+            }
         }
     }
 }
